When a bag is already at its top level (9 or above), tapping its upgrade button does nothing: the upgrade popup quietly refuses to open, so the player gets no sign that the bag is maxed and may think the button is broken. The popup should open in that case too, show the bag's current level and capacity, and offer no upgrade. Pressing upgrade on a maxed bag must never raise the level, charge cash or save. For bags below the top level, the offer, text and cost should stay exactly as they are today.

Today Open reads the chosen bag's level from DEF_SOUL_RING through a four-way switch on m_Sort, and if that level is 9 or more it returns straight away. The comment above the check says so plainly: nothing is shown and the popup stays as it was. Below 9 it activates the game object, plays the motion, and then runs a second four-way switch that shows the right icon, builds the "LV." label for the next level and computes m_NeedCash from Balancing_CASH_UPGRADE. The parent popup calls Open with SORT.POTION and SORT.RING from its bag buttons, so a maxed potion or ring bag turns that button into a silent no-op.

The gap is purely in what the player sees. The refusal is correct, since nothing should be sold past level 9, but it gives no feedback. I want the same popup to open in a "max" state: the icon of the chosen bag, a label for the level the bag is at now together with its current size, and no upgrade button. I am deliberately not using an alert through pop.GetInstance().Open. The only alert key this file knows is "alert_less_cash", which would be the wrong message, and I would rather not invent a new key that may not exist in the alert table. The popup already has the icon and the level label, so it can carry the message itself.

The label arithmetic follows the existing comment. With a stored level of 0 the text is "LV.2 ( MAX : " plus the bag's size for level 1 and " )", so the shown number is the stored level plus two and the size index is the stored level plus one. In other words the "display level" is the size index plus one, and the popup always describes index level+1. For the max state I describe index level itself. At a stored level of 9 that gives "LV.10 ( MAX : " plus SIZE_BAG_POTION(9) and " )" for the potion bag. Index 9 is safe to pass, because today a bag at stored level 8 already calls SIZE_BAG_*(9) for its next-level preview. To stay safe if some other path ever pushes a level past 9, I clamp the shown index to MAX_LEVEL in the max state rather than passing the raw level, since I have no evidence the size functions accept anything above 9.

Writing this into the existing second switch would mean a second copy of the same StringBuilder sequence per bag, because every case repeats the label building with only the level field and the size function swapped. Instead I pull the two per-bag differences into small private helpers: GetLevel, which returns the DEF_SOUL_RING level for a SORT, and AppendBagSize, which appends the matching SIZE_BAG_* result to m_TempStr. I have AppendBagSize append instead of return a value so that I make no assumption about the type the size functions return; the StringBuilder took it directly before and still will. The first switch in Open then becomes a single GetLevel call, and the second switch shrinks to icon selection only, followed by one shared label block.

The threshold 9 appears as a bare literal in Open. It now matters in two places, Open and OnClick_Upgrade, so I give it a private constant MAX_LEVEL next to m_NeedCash. It is private, so nothing outside depends on its name, and the value stays 9, so the boundary stays exactly where it is: a level of 8 still offers the upgrade and 9 does not.

Hiding the upgrade is done by toggling the button_ok object, which Init already walks through to find the cash label inside it. I store its game object in a new field m_UIButtonOK during Init. Hiding it hides the need-cash label with it, which is what I want. The key detail is that Open must set the button's active state on every call, not only switch it off in the max state. The popup is a single reused instance, so opening a maxed ring bag and then a potion bag at level 3 must bring the button back. That is why the new code uses SetActive(!tIsMax) unconditionally.

In the max state I set m_NeedCash to 0 rather than calling Balancing_CASH_UPGRADE(9). That function has never been called with 9 in this file, and there is no price to show anyway. The need-cash label still gets written from m_NeedCash so the field and the label never disagree, even though the label sits under the hidden button.

OnClick_Upgrade needs its own guard. The button is hidden in the max state, but the guard should not rely on the UI alone. It reads the level fresh with GetLevel(m_Sort), and if it is at MAX_LEVEL or more it closes the popup and returns before the cash check. Putting it before the cash check matters: with m_NeedCash at 0 the cash check would pass, and the switch would raise the level to 10, charge nothing and call SAVE. With the guard first, a maxed bag is never raised, never charged and never saved, and the parent refreshes are skipped because nothing changed.

The flow below the max threshold does not change. For a potion bag at stored level 0, before and after: the popup opens, the potion icon shows, the label is "LV.2 ( MAX : " plus SIZE_BAG_POTION(1) and " )", m_NeedCash is Balancing_CASH_UPGRADE(0), the button is visible, and OnClick_Upgrade does the same cash check, increment, UseCash, SAVE and the two refreshes. For a ring bag at stored level 9, before: Open sets m_Sort to RING and returns, so nothing appears. After: the popup opens with the ring icon, the label reads "LV.10 ( MAX : " plus SIZE_BAG_RING(9) and " )", the button is hidden and m_NeedCash is 0.

One thing callers will notice is that Open now activates the popup for maxed bags. The parent's back handling closes the upgrade popup whenever it is active, so the new state closes the same way as the normal one, either through that path or through OnClick_Close. Init still has to run before Open, and the new button lookup sits under the same "pop" child the summary already describes, so that comment stays true. The header comment at the top of the file says Open refuses to open at level 9 or above, so I rewrite that sentence. The summary on m_NeedCash also needs a clause saying it is 0 in the max state. The old comment about the early return goes away along with the early return.

Edge cases: a negative level cannot come from this popup, and GetLevel returns whatever is stored, so behaviour below 9 is unchanged whatever the value. A SORT outside the four members is not passable from the enum values callers use. GetLevel falls back to 0 and AppendBagSize appends nothing, which mirrors the old switches, where tLevel stayed 0 and no case ran.

A test should pin down a few things. Stored level 8 shows "LV.10" with size index 9, costs Balancing_CASH_UPGRADE(8) and keeps the button visible. After a successful upgrade from 8 the level is 9, and the next Open shows the max state with the button hidden and m_NeedCash at 0. Calling OnClick_Upgrade at level 9 leaves the level and cash untouched and does not save. Opening a maxed bag followed by a non-maxed one shows the button again.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade offer for one of four bags and performs it for cash. Open reads the chosen
- * bag's level from DEF_SOUL_RING, refuses to open at level 9 or above, and fills in the label and
- * cost for the next level. OnClick_Upgrade then checks cash, raises that level by one, charges,
+ * bag's level from DEF_SOUL_RING and fills in the label and cost for the next level; at level 9
+ * or above it opens in a max state that shows the current level and size and hides the upgrade
+ * button. OnClick_Upgrade then checks the level and cash, raises that level by one, charges,
  * calls SAVE, and asks the parent popup to refresh its confirm and potion views. m_Sort and
  * m_NeedCash carry the choice from Open to OnClick_Upgrade, so Open must come first.
  */
@@ -27,11 +28,18 @@
 	private UILabel						m_UILevel;
 	private UILabel						m_UINeedCash;
 	private	UILabel						m_UICash;
+	private GameObject					m_UIButtonOK;
 
 	/// <summary>
 	/// Set by Open from the level at that time; OnClick_Upgrade charges this stored value.
+	/// It is 0 when Open shows the max state.
 	/// </summary>
 	private int							m_NeedCash;
+
+	/// <summary>
+	/// Bag level from which no further upgrade is offered.
+	/// </summary>
+	private const int					MAX_LEVEL = 9;
 
 	private StringBuilder				m_TempStr = new StringBuilder();
 	private	SORT						m_Sort;
@@ -46,18 +54,11 @@
 	{
 		m_Sort = nSort;
 				
-		int tLevel = 0;
-
-		switch(m_Sort)
-		{
-			case SORT.POTION: tLevel = DEF_SOUL_RING.LEVEL_BAG_POTION; 	break;
-			case SORT.RING:   tLevel = DEF_SOUL_RING.LEVEL_BAG_RING;   		break;
-			case SORT.WEAPON:	tLevel = DEF_SOUL_RING.LEVEL_BAG_WEAPON;   		break;
-			case SORT.RELICE:	tLevel = DEF_SOUL_RING.LEVEL_BAG_RELICE;   		break;
-		}
-
-		// At level 9 or more nothing is shown, and the popup stays as it was.
-		if( tLevel >= 9 ) { return; }
+		int tLevel = GetLevel(m_Sort);
+
+		// At MAX_LEVEL or more the popup still opens, but only as a notice: it shows the current
+		// level and size, and the upgrade button is hidden.
+		bool tIsMax = ( tLevel >= MAX_LEVEL );
 
 
 		gameObject.SetActive(true);
@@ -73,67 +74,30 @@
 
 		switch(m_Sort)
 		{
-			case SORT.POTION:
-				m_UIIconPotion.gameObject.SetActive(true);
-
-				m_TempStr.Remove(0, m_TempStr.Length);
-	 			m_TempStr.Append("LV.");
-	 			// Labels describe the next level. With a stored level of 0, the text is "LV.2 (
-	 			// MAX : " plus SIZE_BAG_POTION(1) and " )", and the cost is
-	 			// Balancing_CASH_UPGRADE(0).
-	 			m_TempStr.Append(DEF_SOUL_RING.LEVEL_BAG_POTION+2);
-	 			m_TempStr.Append(" ( MAX : ");
-	 			m_TempStr.Append(DEF_SOUL_RING.SIZE_BAG_POTION(DEF_SOUL_RING.LEVEL_BAG_POTION+1));
-	 			m_TempStr.Append(" )");
-				m_UILevel.text = m_TempStr.ToString();
-
-	 			m_NeedCash			= DEF_SOUL_RING.Balancing_CASH_UPGRADE(DEF_SOUL_RING.LEVEL_BAG_POTION);
- 				break;
-
-			case SORT.RING:
-				m_UIIconRing.gameObject.SetActive(true);
-
-				m_TempStr.Remove(0, m_TempStr.Length);
-	 			m_TempStr.Append("LV.");
-	 			// Same layout as the potion case, using the ring bag's level and size.
-	 			m_TempStr.Append(DEF_SOUL_RING.LEVEL_BAG_RING+2);
-	 			m_TempStr.Append(" ( MAX : ");
-	 			m_TempStr.Append(DEF_SOUL_RING.SIZE_BAG_RING(DEF_SOUL_RING.LEVEL_BAG_RING+1));
-	 			m_TempStr.Append(" )");
-				m_UILevel.text = m_TempStr.ToString();
-
-	 			m_NeedCash			= DEF_SOUL_RING.Balancing_CASH_UPGRADE(DEF_SOUL_RING.LEVEL_BAG_RING);
- 				break;
-
-			case SORT.WEAPON:
-				m_UIIconWeapon.gameObject.SetActive(true);
-
-				m_TempStr.Remove(0, m_TempStr.Length);
-	 			m_TempStr.Append("LV.");
-	 			m_TempStr.Append(DEF_SOUL_RING.LEVEL_BAG_WEAPON+2);
-	 			m_TempStr.Append(" ( MAX : ");
-	 			m_TempStr.Append(DEF_SOUL_RING.SIZE_BAG_WEAPON(DEF_SOUL_RING.LEVEL_BAG_WEAPON+1));
-	 			m_TempStr.Append(" )");
-				m_UILevel.text = m_TempStr.ToString();
-
-	 			m_NeedCash			= DEF_SOUL_RING.Balancing_CASH_UPGRADE(DEF_SOUL_RING.LEVEL_BAG_WEAPON);
- 				break;
-
- 			case SORT.RELICE:
-				m_UIIconRelice.gameObject.SetActive(true);
-
-				m_TempStr.Remove(0, m_TempStr.Length);
-	 			m_TempStr.Append("LV.");
-	 			m_TempStr.Append(DEF_SOUL_RING.LEVEL_BAG_RELICE+2);
-	 			m_TempStr.Append(" ( MAX : ");
-	 			m_TempStr.Append(DEF_SOUL_RING.SIZE_BAG_RELICE(DEF_SOUL_RING.LEVEL_BAG_RELICE+1));
-	 			m_TempStr.Append(" )");
-				m_UILevel.text = m_TempStr.ToString();
-
-	 			m_NeedCash			= DEF_SOUL_RING.Balancing_CASH_UPGRADE(DEF_SOUL_RING.LEVEL_BAG_RELICE);
- 				break;
-		}
-
+			case SORT.POTION:	m_UIIconPotion.gameObject.SetActive(true);	break;
+			case SORT.RING:		m_UIIconRing.gameObject.SetActive(true);	break;
+			case SORT.WEAPON:	m_UIIconWeapon.gameObject.SetActive(true);	break;
+			case SORT.RELICE:	m_UIIconRelice.gameObject.SetActive(true);	break;
+		}
+
+		// Labels describe the next level, or the current one in the max state. With a stored
+		// level of 0, the text is "LV.2 ( MAX : " plus the bag's size for level 1 and " )", and
+		// the cost is Balancing_CASH_UPGRADE(0). At a stored level of 9, the text is
+		// "LV.10 ( MAX : " plus the bag's size for level 9 and " )".
+		int tShowLevel = tIsMax ? MAX_LEVEL : tLevel+1;
+
+		m_TempStr.Remove(0, m_TempStr.Length);
+		m_TempStr.Append("LV.");
+		m_TempStr.Append(tShowLevel+1);
+		m_TempStr.Append(" ( MAX : ");
+		AppendBagSize(m_Sort, tShowLevel);
+		m_TempStr.Append(" )");
+		m_UILevel.text = m_TempStr.ToString();
+
+		// The popup is reused, so the button is set on every Open, not only hidden at max.
+		m_UIButtonOK.SetActive(!tIsMax);
+
+		m_NeedCash			= tIsMax ? 0 : DEF_SOUL_RING.Balancing_CASH_UPGRADE(tLevel);
 		m_UINeedCash.text	= m_NeedCash.ToString();
 	}
 
@@ -150,6 +114,13 @@
 
 	public void OnClick_Upgrade()
 	{
+		// A bag at MAX_LEVEL is never raised, charged or saved, even if a click still arrives.
+		if( GetLevel(m_Sort) >= MAX_LEVEL )
+		{
+			OnClick_Close();
+			return;
+		}
+
 		// When cash is short, an alert is shown and the level and cash stay unchanged.
 		if( DEF.Cash < m_NeedCash )
 		{
@@ -179,6 +150,35 @@
 	}
 
 	/// <summary>
+	/// Reads the DEF_SOUL_RING level of the given bag.
+	/// </summary>
+	private int GetLevel(SORT nSort)
+	{
+		switch(nSort)
+		{
+			case SORT.POTION:	return DEF_SOUL_RING.LEVEL_BAG_POTION;
+			case SORT.RING:		return DEF_SOUL_RING.LEVEL_BAG_RING;
+			case SORT.WEAPON:	return DEF_SOUL_RING.LEVEL_BAG_WEAPON;
+			case SORT.RELICE:	return DEF_SOUL_RING.LEVEL_BAG_RELICE;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Appends the DEF_SOUL_RING size of the given bag at nLevel to m_TempStr.
+	/// </summary>
+	private void AppendBagSize(SORT nSort, int nLevel)
+	{
+		switch(nSort)
+		{
+			case SORT.POTION:	m_TempStr.Append(DEF_SOUL_RING.SIZE_BAG_POTION(nLevel));	break;
+			case SORT.RING:		m_TempStr.Append(DEF_SOUL_RING.SIZE_BAG_RING(nLevel));		break;
+			case SORT.WEAPON:	m_TempStr.Append(DEF_SOUL_RING.SIZE_BAG_WEAPON(nLevel));	break;
+			case SORT.RELICE:	m_TempStr.Append(DEF_SOUL_RING.SIZE_BAG_RELICE(nLevel));	break;
+		}
+	}
+
+	/// <summary>
 	/// Must run before Open; all labels and icons are looked up under the child named "pop".
 	/// </summary>
 	public void Init(pop_soul_field nPOPField)
@@ -194,6 +194,7 @@
 		m_UILevel				= m_Motion.transform.Find("level").GetComponent<UILabel>();
 		m_UINeedCash			= m_Motion.transform.Find("button_ok").Find("cash").GetComponent<UILabel>();
 		m_UICash				= m_Motion.transform.Find("cash").Find("count").GetComponent<UILabel>();
+		m_UIButtonOK			= m_Motion.transform.Find("button_ok").gameObject;
  
 	}
 }
